A receipt element whose text is wider than its column always wraps onto further lines, because its string format carries nothing but the horizontal alignment. Long descriptions can therefore make a row taller than wanted. Let individual elements ask for their text to be cut off with an ellipsis instead of wrapping. Elements that do not ask for it must print and serialise as they do today.

The `StringFormat` property builds a fresh object on every read and copies only `_Allignment` into it. Everything else keeps the framework defaults: no format flags, and `StringTrimming.Character`. With those defaults, GDI+ wraps text inside a layout rectangle, so a text wider than its column continues on the next line. An element has no way to say that it prefers one short line. `PatientReceiptPrintDocument` builds row elements from values such as `descriptionText` with a fixed column width, so this is a realistic case for a long service description.

I want the choice to sit on the element, next to the alignment, because the element already decides how its own text is laid out. A boolean `NoTextWrap` is enough, and the `StringFormat` getter can translate it into `StringFormatFlags.NoWrap` plus `StringTrimming.EllipsisCharacter`. Shortening the string itself would need a `Graphics` object for measuring and would lose the full text, so I leave the text alone. Extending the constructors would also work, but a settable property keeps every existing call as it is and matches the way `Allignment` is exposed. I choose trimming by character rather than by word, because a narrow column should still show as much of the text as fits.

The `XmlIgnore` on `StringFormat` shows that the element is meant for XML serialisation, so the new value has to survive a round trip. The property is therefore public with a getter and a setter. I mark it with `DefaultValue(false)`, which makes `XmlSerializer` omit it while it is false. Existing receipts then produce the same XML as before, and XML without the element leaves the flag at false. The summary on `StringFormat` says that it carries only the alignment, which stops being true, so it has to change as well.

Take the text "Ausführliche Beratung und Untersuchung" in a column that holds about half of it, with `StringAlignment.Near`. Today the format has `FormatFlags` 0 and `Trimming` `Character`, and the text wraps. With `NoTextWrap` set to true, the flags contain `NoWrap`, the trimming is `EllipsisCharacter`, and the text ends in an ellipsis on one line. With the flag left at false, the result is the same format as today. An amount with `StringAlignment.Far` keeps that alignment in either case. One limit remains: `NoWrap` does not remove line breaks that the text itself contains, so I state that in the property comment.

A test should pin down the flags, trimming and alignment for both values of `NoTextWrap`. It should also check that the serialised XML mentions the property only when it is true, and that true survives a round trip. The row height only shrinks if the measuring code uses the same `StringFormat` as the drawing code. That is probably so, but it still has to be checked before any column opts in.

@@ -43,6 +43,10 @@
       /// </summary>
       StringAlignment _Allignment;
       /// <summary>
+      /// Angabe ob zu langer Text gekürzt statt umgebrochen wird
+      /// </summary>
+      bool _NoTextWrap;
+      /// <summary>
       /// Art des zu druckenden Elements
       /// </summary>
       PatientReceiptPrintElementType _Type;
@@ -166,7 +170,26 @@
       }
 
       /// <summary>
-      /// A new StringFormat is built on every read, carrying only the alignment.
+      /// If true, text that is too wide is cut off with an ellipsis instead of being wrapped.
+      /// Line breaks contained in the text itself are kept.
+      /// The default value is omitted from the XML, so elements without this option serialize as before.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool NoTextWrap
+      {
+        get
+        {
+          return _NoTextWrap;
+        }
+        set
+        {
+          _NoTextWrap = value;
+        }
+      }
+
+      /// <summary>
+      /// A new StringFormat is built on every read, carrying the alignment and, if NoTextWrap
+      /// is set, the flags for a shortened text without wrapping.
       /// </summary>
       [XmlIgnore]
       public StringFormat StringFormat
@@ -175,6 +198,11 @@
         {
           StringFormat format = new StringFormat();
           format.Alignment = _Allignment;
+          if (_NoTextWrap)
+          {
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+          }
           
           return format;
         }
